The race scenes are always built for exactly two laps. The lap count is spread through the race builder as fixed numbers: the loop bound, the z of the last checkpoint, and the lengths and centres of the track, walls and path marker. A run or test that wants a shorter race, or one that goes on longer, cannot get one without rewriting all of those together. The harness should be able to choose the number of laps when it registers the scenes. The default must keep today's two-lap scene exactly, and a lap count below one should be refused.

Today `Race(int vehicle)` lays out a straight, unrolled track along z. There is a start ground, a gap of 12, and then a double loop, `for (int lap = 0; lap < 2; lap++)`. It places the eight checkpoints of `ids` at `60 + lap * 1000 + at[i]`, followed by a final `Checkpoint(0, 2060)`. Around that the track box sits at z 1176 with length 2248. The two walls and the path marker sit at 1135 with length 2330. Every one of these numbers depends on the count of two, but none of them says so. Changing the lap count therefore means recomputing six separate figures by hand and keeping them consistent.

The figures follow a simple pattern. The finish, the last 0, lies one lap length past the start of the last lap: 60 + 2 × 1000 = 2060. The comment says the track ends at 2300, which is 240 past the finish. It starts at 52, which leaves the gap of 12 after the start ground's front at 40. So its length is 2300 − 52 = 2248 and its centre is (52 + 2300) / 2 = 1176. The walls and path marker run from −30, the back of the start ground, to the same end. That gives a length of 2330 and a centre of 1135. Once the finish is known, everything else follows.

I want the lap count to enter at the one point the harness already calls, `Scenes.Register()`. Today both `Program` and the play tests call it with no arguments. Giving `Register` an optional `int laps = 2` keeps those calls compiling and producing the same scenes. The two race lambdas then pass `laps` through to `Race`. The reload scenes and the main menu have nothing to do with laps and stay as they are.

Another option would be a static field on the class that the builder reads at load time. That would let the count change between loads without registering again. However, the scenes are built lazily inside `Engine.LoadLevel`, so a mutable static would make a scene's shape depend on when it happens to be loaded. A value captured in the lambda when the scene is registered is easier to reason about and to test. I am keeping `Race` private and making `laps` a required parameter there, because its only callers are the two lambdas.

To get rid of the hidden numbers, I am naming them as constants at the top of the class. `LapLength` is 1000, `FirstCheckpoint` is 60, `RunOut` is 240, `TrackStart` is 52 and `WallStart` is −30. At the top of `Race` I compute `finish` and `end` once. Below that, the track, the walls, the path marker, the checkpoint loop and the final checkpoint all use those values. The offsets in `at` stay literal, because they describe where checkpoints sit within a lap and do not depend on the lap count.

Worked through for the default of two laps, `finish` is 60 + 2 × 1000 = 2060 and `end` is 2300. The track comes out at centre (52 + 2300) / 2 = 1176 with length 2248. The walls and marker come out at centre (−30 + 2300) / 2 = 1135 with length 2330. These are exactly today's literals, and the divisions are exact in float, so the default scene does not move by a hair.

For a single lap, `finish` is 1060 and `end` is 1300. The checkpoints are 0 at 60, 1 at 160, and so on up to 284 at 1010, then 0 at 1060. The track spans 52 to 1300, with length 1248 around 676. The walls and marker span −30 to 1300, with length 1330 around 635. For three laps, the third set of checkpoints starts at 2060 and the finish moves to 3060, with the ends following.

The obstacles need one decision. Today four are placed at z 110, 420, 1330 and 1720. The last two are on the second lap. With one lap, those two would sit past the finish at 1060, beyond the run-out's end at 1300. They would hang over nothing, and a car that keeps driving after the finish could still trigger them. So I place an obstacle only if its z is before the finish. That leaves 110 and 420 for one lap and all four for two or more.

I am not inventing obstacles for a third lap. Their positions are hand-chosen rather than periodic, and duplicating them would be a separate design choice. The persistent obstacle at 600, the reverse wall at 735, the cave at 900 and the laser circle at 400 all lie within the first lap. Any valid lap count keeps them on the track, so they stay where they are.

A lap count of zero or below would give a finish at or before the first checkpoint. Even at zero, the track from 52 to 300 would still exist while no checkpoint except the final 0 was placed. That is not a race. `Register` is the single entry point, so I reject `laps < 1` there with an `ArgumentOutOfRangeException` naming the parameter. The check runs before any scene is registered, so a bad call leaves the registry untouched. `System` is already imported, so no new import is needed.

Several comments now have to change so they stay true. The `Register` summary should say that the race scenes are built for the given number of laps, defaulting to two. The `Race` summary should stop saying two laps. The ground comment should give the 2300 end and 2248 length as the two-lap case of `end`, not as fixed values. The wall comment should say that the walls and marker run from the back of the start ground to the track's end.

What the HUD and the AI do with the lap count is outside this file. `HUD_Main` probably counts laps itself, or derives them from the checkpoint ids. If it has a fixed total of two, a three-lap scene would end the race at the second crossing of 0, and the extra lap would just be track. That still has to be checked before relying on other lap counts end to end. For this file's job, building geometry that matches the checkpoints, the change is complete.

A test should pin the default first. After `Scenes.Register()` and loading either race scene, the track should be at z 1176 with size z 2248. The walls and marker should be at 1135 with size 2330. The last checkpoint should have id 0 at 2060, there should be seventeen checkpoints, and there should be four plain obstacles. A second test should call `Register(1)` and load a race. It should find nine checkpoints ending with 0 at 1060, a track of length 1248, and only the obstacles at 110 and 420. A third should check that `Register(0)` throws.

@@ -10,14 +10,26 @@
 /// </summary>
 public static class Scenes
 {
+    // The race's layout along z: each lap is LapLength long and its first checkpoint sits at
+    // FirstCheckpoint plus the lap's start; the track begins at TrackStart, 12 past the start
+    // ground's front at 40, and runs on RunOut past the finish; the walls and the path marker begin
+    // at WallStart, the back of the start ground.
+    const float LapLength = 1000;
+    const float FirstCheckpoint = 60;
+    const float RunOut = 240;
+    const float TrackStart = 52;
+    const float WallStart = -30;
+
     /// <summary>
     /// Must run before the first Engine.LoadLevel: a name that is not registered only prints that
-    /// the level couldn't be loaded and leaves the scene as it was.
-    /// </summary>
-    public static void Register()
-    {
-        Engine.RegisterScene("RenvevikTestingScene", () => Race(1));
-        Engine.RegisterScene("Vehicle2Scene", () => Race(2));
+    /// the level couldn't be loaded and leaves the scene as it was. Both race scenes are built for
+    /// the given number of laps, at least 1; the default of 2 gives the two-lap race.
+    /// </summary>
+    public static void Register(int laps = 2)
+    {
+        if (laps < 1) throw new ArgumentOutOfRangeException("laps", laps, "A race needs at least one lap.");
+        Engine.RegisterScene("RenvevikTestingScene", () => Race(1, laps));
+        Engine.RegisterScene("Vehicle2Scene", () => Race(2, laps));
         // Each reload scene is one empty object carrying the script of the same name.
         Engine.RegisterScene("ReloadVehicle1", () => Make("ReloadVehicle1").AddComponent<ReloadVehicle1>());
         Engine.RegisterScene("ReloadVehicle2", () => Make("ReloadVehicle2").AddComponent<ReloadVehicle2>());
@@ -128,10 +140,16 @@
 
     /// <summary>
     /// The race, one builder for both vehicles. The track runs straight along z and is unrolled:
-    /// a gap after the start ground, then two laps of checkpoints in racing order and a last 0.
-    /// </summary>
-    static void Race(int vehicle)
-    {
+    /// a gap after the start ground, then the given number of laps of checkpoints in racing order
+    /// and a last 0 at the finish, with the track, walls and path marker long enough for all of
+    /// them.
+    /// </summary>
+    static void Race(int vehicle, int laps)
+    {
+        // The finish is the last 0, a whole number of laps after the first checkpoint: z 2060 for
+        // two laps. The track ends RunOut past it, at 2300 for two laps.
+        float finish = FirstCheckpoint + laps * LapLength;
+        float end = finish + RunOut;
         // The player at x 0 and the CPU cars at -12, 12, -24 and 24 all start on z 10, inside the
         // walls' inner faces at -44 and 44.
         CarScript car = Car<PlayerManager>("VehicleHandler", "Player", 0);
@@ -228,22 +246,28 @@
 
         // Ground: the start ground joins the track's layer 8 at go; a gap of 12 follows it.
         GameObject start = Show(Make("StartGround", 0, -0.5f, 5), Mat("ground"));
-        // 70 deep around z 5, the start ground spans z -30 to 40; the track, 2248 long around
-        // 1176, spans 52 to 2300, which leaves the gap of 12.
+        // 70 deep around z 5, the start ground spans z -30 to 40; the track spans 52 to end, 2248
+        // long around 1176 for two laps, which leaves the gap of 12.
         Box(start, 100, 1, 70, 0);
-        Box(Show(Make("Track", 0, -0.5f, 1176), Mat("ground")), 100, 1, 2248, 8);
+        Box(Show(Make("Track", 0, -0.5f, (TrackStart + end) / 2), Mat("ground")), 100, 1, end - TrackStart, 8);
         // Walls with their inner faces at x -44 and 44, thicker and taller than a car moves in a step.
-        Box(Show(Make("WallLeft", -54, 1, 1135), Mat("wall")), 20, 20, 2330, 10);
-        Box(Show(Make("WallRight", 54, 1, 1135), Mat("wall")), 20, 20, 2330, 10);
+        // They and the path marker span the back of the start ground to end: 2330 long around
+        // 1135 for two laps.
+        float wallLength = end - WallStart;
+        float wallZ = (WallStart + end) / 2;
+        Box(Show(Make("WallLeft", -54, 1, wallZ), Mat("wall")), 20, 20, wallLength, 10);
+        Box(Show(Make("WallRight", 54, 1, wallZ), Mat("wall")), 20, 20, wallLength, 10);
         // A trigger without a renderer down the middle of the track, on layer 12.
-        Box(Make("PathMarker", 0, 1, 1135), 1, 2, 2330, 12, true);
+        Box(Make("PathMarker", 0, 1, wallZ), 1, 2, wallLength, 12, true);
         int[] ids = { 0, 1, 50, 100, 150, 200, 283, 284 };
         int[] at = { 0, 100, 250, 400, 550, 700, 850, 950 };
-        for (int lap = 0; lap < 2; lap++)
-            for (int i = 0; i < ids.Length; i++) Checkpoint(ids[i], 60 + lap * 1000 + at[i]);
-        Checkpoint(0, 2060);
-
-        foreach (float z in new[] { 110, 420, 1330, 1720 }) Obstacle("Obstacle", z, player).AddComponent<ObjectImpactHandler>();
+        for (int lap = 0; lap < laps; lap++)
+            for (int i = 0; i < ids.Length; i++) Checkpoint(ids[i], FirstCheckpoint + lap * LapLength + at[i]);
+        Checkpoint(0, finish);
+
+        // Only obstacles before the finish are placed, so a one-lap race keeps those at 110 and 420.
+        foreach (float z in new[] { 110, 420, 1330, 1720 })
+            if (z < finish) Obstacle("Obstacle", z, player).AddComponent<ObjectImpactHandler>();
         Obstacle("PersistentObstacle", 600, player).AddComponent<ObjectImpactHandler_Persistent>();
         // The trigger holds the wall with room before and after it.
         GameObject reverse = Make("ReverseWallTrigger", 35, 1, 735);
